Two tests can leave a main window open when they fail, and that stray window can upset the tests that run after them. In the two-channel test, the window is closed only by the last line of its second UI run, so any failed assertion before that line leaves it open. The shared open helper has the same gap: if loading the log throws during the open click, the new window is never handed back and nobody closes it. Every test should close its window whether it passes or fails.

The file's header promises that each test runs on the UI thread and always closes its window. WithLog keeps that promise for the code it is given, because the hands run inside a try and form.Close() sits in the finally. Two paths get around that finally, though, and both leave a live Form1 behind when something goes wrong.

The first path is the Open helper. It creates the window with App.Open(), queues the folder answer with Dialogs.ExpectFolder and then clicks OpenToolStripButton. If that click throws, Open never returns. That happens when loading the log fails with an exception instead of a message box. WithLog calls Open before its try, so its finally never runs. Even if WithLog moved the call inside the try, it would have no form to close, because the assignment never completes. The window is lost at the exact moment a test most needs a clean slate.

The second path is TwoChannelLogPlotsTheSecondOnTheRightAxisWithoutHistogram. Its comment explains why it cannot use WithLog: Dialogs answers the reused folder dialog only once per Ui.Run. So the test opens the two-channel log in one Ui.Run, then queues a second folder and clicks open again in a second Ui.Run. That second run holds eight assertions and the test's only form.Close(), which is its last statement. If any of those assertions fails first, say Assert.Same on the right axis or Assert.Single after the reopen, the exception leaves the lambda with the window still open. The trailing Assert.Empty(Dialogs.Messages) is skipped too, which is acceptable because the test has already failed. The open window is not acceptable.

Take a run where the second log's reload does not clear the old curves, so GetPlottables<SignalXY>() still returns two. Assert.Single throws inside the second Ui.Run. Today the exception propagates out of Ui.Run and out of the test, and the Form1 with both logs' state stays open for the rest of the session. After the fix, the same failure still fails the test with the same Assert.Single message, but the window is closed on the way out before xUnit sees the exception.

For Open I add a try around the dialog answer and the click. It returns the form from inside the try, and in a catch it closes the form and rethrows. I use catch with a bare throw rather than a finally because the form must stay open when loading succeeds, since the caller uses it. A bare throw keeps the original exception and stack. Both callers of Open benefit: WithLog, and the first Ui.Run of the two-channel test, which calls Open directly. One weakness remains: if form.Close() itself throws in that catch, its exception replaces the original. I accept that, because a window that cannot close is a worse state to hide than a failed load.

I considered moving the Open call inside WithLog's try instead. That would not help, because the form variable would still be unassigned when the click throws, for the reason above. Fixing it inside Open is the only place where the form is both known and at risk.

For the two-channel test I wrap the second Ui.Run in a try. I move the close out of the lambda into a finally that runs its own Ui.Run(() => form.Close()). Closing from a separate Ui.Run keeps the close on the UI thread. Ui.Run probably takes an Action as well as a Func, as the statement lambda in WithLog and the form-returning lambda in this test suggest. form.Close() returns nothing, so the Action form is the one chosen. I do not put the close in a finally inside the second lambda. If the first Ui.Run succeeds but the second fails before its body runs, the window must still close, and only an outer finally covers that.

The test stays split into two Ui.Run calls, and the reopen with Log(120) and the refused TrendCursor2Btn click stay in the second one. The Mono dialog constraint in its comment is still the reason for the split. I also keep the split rather than folding the test into WithLog. WithLog runs the open and the hands in one Ui.Run, so the second queued folder answer would go unanswered. Giving WithLog a multi-step form just for this one test would add a helper with a single user.

Assert.Empty(Dialogs.Messages) stays after the try and finally, so a passing run still checks that no message box appeared across both runs. The window is now closed before that check, just as WithLog closes it before its own message comparison, so the order matches the other tests. With every assertion passing, the test does the same thing it does today: it opens, checks, reopens, checks and closes, with no extra message boxes.

Two comments need updating so they stay true. WithLog's comment says the finally is what keeps a failing assertion from leaving a window behind. It should now add that Open closes the window itself when the log fails to load. The file header says WithLog always closes the window. It now needs to say that the window is closed even when opening the log throws, and that the one test with two UI runs has its own finally. Open's doc comment, about the answer being queued before the click so the log is loaded when PerformClick returns, is still accurate and stays.

No assertion is dropped or loosened. The expected values stay as they are: 0.006 for the second curve's top limit, a single curve after the reopen, which tab pages have a parent, and the unchecked cursor-2 button. Most of the two-channel test only moves one level deeper into the try, and the removed form.Close() comes back in the finally. Nothing a passing test observes changes; only the cleanup after a failure differs.

@@ -4,6 +4,8 @@
  * advance. It then checks the table, the page counter, the trend chart and the histogram after
  * clicks, typed values and simulated mouse drags. WithLog runs each test on the UI thread, always
  * closes the window, and then compares the message boxes shown with the expected list, in order.
+ * The window is closed even when opening the log itself throws, and the one test that needs a
+ * second Ui.Run closes its window in a finally of its own.
  * Mouse gestures reach ScottPlot's FormsPlot by invoking its non-public mouse handlers. At reads
  * LastRender, so it only works once the plot has rendered.
  */
@@ -53,17 +55,28 @@
         static Form1 Open(string dir)
         {
             Form1 form = App.Open();
-            Dialogs.ExpectFolder(dir);
-            Click(form, "OpenToolStripButton");
-            return form;
+            // A failing open click must not leave the new window behind, since the caller never
+            // receives the form to close it.
+            try
+            {
+                Dialogs.ExpectFolder(dir);
+                Click(form, "OpenToolStripButton");
+                return form;
+            }
+            catch
+            {
+                form.Close();
+                throw;
+            }
         }
 
         // Opens the log folder in a new main window for the test's hands; the message boxes shown must be these
         static void WithLog(string dir, Action<Form1> hands, params string[] messages)
         {
-            // The form is closed in finally so a failing assertion leaves no window behind. The
-            // message check runs after Ui.Run returns and requires exactly these texts in this
-            // order; with none given, no message box may appear.
+            // The form is closed in finally so a failing assertion leaves no window behind, and
+            // Open closes it itself when the log fails to load. The message check runs after
+            // Ui.Run returns and requires exactly these texts in this order; with none given, no
+            // message box may appear.
             Ui.Run(() =>
             {
                 Form1 form = Open(dir);
@@ -154,31 +167,35 @@
         public void TwoChannelLogPlotsTheSecondOnTheRightAxisWithoutHistogram()
         {
             Form1 form = Ui.Run(() => Open(Log(120, two: true)));
-            // Dialogs answers Mono's reused folder dialog once a Ui.Run
-            Ui.Run(() =>
-            {
-                Plot plot = Trend(form).Plot;
-                SignalXY second = plot.GetPlottables<SignalXY>().Last();
-                Assert.Same(plot.Axes.Right, second.Axes.YAxis);
-                // i % 7 peaks at 6 mV, which is plotted in volts as 0.006.
-                Assert.Equal(0.006, second.Data.GetAxisLimits().Top, 9);
-                // A tab page removed from its TabControl has no Parent; this is how hidden tabs
-                // are told apart here.
-                Assert.Null(form.Get<TabPage>("HistogramPage").Parent);
-                Assert.NotNull(form.Get<TabPage>("YScale2Page").Parent);
-
-                // the next log's header has the 2nd display off
-                Dialogs.ExpectFolder(Log(120));
-                Click(form, "OpenToolStripButton");
-                // Reopening in the same window leaves one curve, so the two curves from the
-                // previous log must be gone.
-                Assert.Single(plot.GetPlottables<SignalXY>());
-                Assert.NotNull(form.Get<TabPage>("HistogramPage").Parent);
-                Assert.Null(form.Get<TabPage>("YScale2Page").Parent);
-                Click(form, "TrendCursor2Btn");   // refused: no 2nd display
-                Assert.False(form.Get<ToolStripButton>("TrendCursor2Btn").Checked);
-                form.Close();
-            });
+            // Dialogs answers Mono's reused folder dialog once a Ui.Run. The window is closed in
+            // a Ui.Run of its own in finally, so a failing assertion leaves no window behind.
+            try
+            {
+                Ui.Run(() =>
+                {
+                    Plot plot = Trend(form).Plot;
+                    SignalXY second = plot.GetPlottables<SignalXY>().Last();
+                    Assert.Same(plot.Axes.Right, second.Axes.YAxis);
+                    // i % 7 peaks at 6 mV, which is plotted in volts as 0.006.
+                    Assert.Equal(0.006, second.Data.GetAxisLimits().Top, 9);
+                    // A tab page removed from its TabControl has no Parent; this is how hidden tabs
+                    // are told apart here.
+                    Assert.Null(form.Get<TabPage>("HistogramPage").Parent);
+                    Assert.NotNull(form.Get<TabPage>("YScale2Page").Parent);
+
+                    // the next log's header has the 2nd display off
+                    Dialogs.ExpectFolder(Log(120));
+                    Click(form, "OpenToolStripButton");
+                    // Reopening in the same window leaves one curve, so the two curves from the
+                    // previous log must be gone.
+                    Assert.Single(plot.GetPlottables<SignalXY>());
+                    Assert.NotNull(form.Get<TabPage>("HistogramPage").Parent);
+                    Assert.Null(form.Get<TabPage>("YScale2Page").Parent);
+                    Click(form, "TrendCursor2Btn");   // refused: no 2nd display
+                    Assert.False(form.Get<ToolStripButton>("TrendCursor2Btn").Checked);
+                });
+            }
+            finally { Ui.Run(() => form.Close()); }
             Assert.Empty(Dialogs.Messages);
         }
 
